The file utility tests cover the happy paths and a few refusals, but several edge cases of the contract are still unpinned. Nothing checks that creating a folder that already exists is harmless. Nothing checks what a refused or failed move leaves behind at the destination. Deletes of missing paths, or of the wrong kind of path, are never exercised. Neither is creating a folder where a file already sits. Plain copies without overwrite to a fresh target, and single-file copies with overwrite, are also missing. These cases should be tested so a regression cannot turn a clean false into an exception or a half-done operation.

The tests already state one clear rule: bad input gives false, not an exception. The comment in the move test says so for moves and copies when the source is missing. They also state that moves never overwrite, and that copies overwrite only when asked. Each rule is checked on only one side, though, and some operations are never checked against bad input at all. I want to close those gaps in the test class without loosening any assertion already there.

The first gap is in `CreateMoveDelete_Succeed`. `CreateDirectory(src)` is called once, on a path whose two levels are both missing. A second call on the same, now existing, path is the common case in real use, because callers often "ensure" a folder. If that ever returned false, callers that treat false as failure would stop. So I assert a second `CreateDirectory(src)` is also true, right after the first.

The copy test shows that overwrite false refuses an existing target, and that `CopyDirectory` with true replaces it. It does not show the other half of "only when asked". A copy with overwrite false to a target that does not exist must still work. Otherwise an implementation that simply refused every copy without overwrite would pass. For example, `CopyDirectory(src, fresh, false)`, with `fresh` not existing, must now be true, and `fresh/sub/x.txt` must read "new". A plain `CopyFile` with false to a new name must be true too. `CopyFile` with overwrite true is also never exercised on an existing target. I reset the target text to "old", copy the single file with true, and expect "new". This mirrors the directory check just above it.

In the move test, the refused moves already check that the source file still reads "x". What they do not check is the destination. A faulty move could refuse in its return value yet still have clobbered or deleted `dst/x.txt`. It could also remove the source folder after copying part of it. So I assert `dst/x.txt` still reads "y" and `src` still exists. Under the present lines, a move that wrote "x" over the destination and then reported false would go unnoticed. Under the new lines it fails.

The missing-source block returns false four times. A sloppy implementation might create the destination folder before it finds out the source is gone, leaving an empty `m1` or `m3` behind. I add checks that none of `m1` to `m4` exists afterwards, as either a file or a folder. That is the "rather than an exception" rule carried one step further: false with no side effects.

Deletes are the operation with no negative case at all. `DeleteFile` and `DeleteDirectory` are only called on paths that exist and have the right kind. I add a test where both are called on a missing path and must return false. The same rule is already required of moves and copies, so requiring it here is consistent rather than a new policy. The same test covers the wrong kind of path: `DeleteDirectory` on a file and `DeleteFile` on a folder. With the framework calls, these throw rather than succeed, so the utility probably maps them to false like its other failures. The test pins that down, and also that both the file and the folder survive. A delete that quietly removed the wrong thing would be worse than one that threw.

The last new case is `CreateDirectory` where a plain file already has the name. This is the natural counterpart of the idempotence check. An existing folder should be fine, but an existing file is a real conflict. The framework's folder creation throws in that case. The utility probably follows its own pattern and returns false, and that still has to be confirmed against the implementation when the test runs. I also ask for a folder beneath that file, which must fail the same way. Then I check the file still holds "f", so the refusal did not replace it.

I keep everything inside the existing temporary root, so `Dispose` still cleans up with one recursive delete. Each new test creates its own names, "dir", "file.txt" and "taken", and does not depend on the others. Since xUnit makes a fresh instance, and so a fresh GUID folder, per test, none of them can collide with another.

I considered splitting the new copy and move assertions into separate facts. They extend exactly the setups those tests already build, though, so adding them in place avoids duplicating the setup. The comments stay accurate. I add short comments in the same style for each new group, so the contract reads straight from the test. No existing assertion changes, and no other file is touched, because the tests only use members the class already calls in the same way.

@@ -33,6 +33,8 @@
             var src = Path.Combine(_root, "a", "b");
             // Both missing levels, a and b, must be created.
             Assert.True(_f.CreateDirectory(src));
+            // Creating a folder that already exists is not an error.
+            Assert.True(_f.CreateDirectory(src));
             File.WriteAllText(Path.Combine(src, "x.txt"), "x");
 
             var moved = Path.Combine(_root, "c");
@@ -65,6 +67,18 @@
 
             Assert.True(_f.CopyDirectory(src, dst, true));
             Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "sub", "x.txt")));
+
+            // Without overwrite, a target that does not exist yet is still copied.
+            var fresh = Path.Combine(_root, "fresh");
+            Assert.True(_f.CopyDirectory(src, fresh, false));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(fresh, "sub", "x.txt")));
+            Assert.True(_f.CopyFile(Path.Combine(src, "sub", "x.txt"), Path.Combine(fresh, "y.txt"), false));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(fresh, "y.txt")));
+
+            // With overwrite, a single file replaces an existing one as well.
+            File.WriteAllText(Path.Combine(dst, "sub", "x.txt"), "old");
+            Assert.True(_f.CopyFile(Path.Combine(src, "sub", "x.txt"), Path.Combine(dst, "sub", "x.txt"), true));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "sub", "x.txt")));
         }
 
         [Fact]
@@ -81,6 +95,9 @@
             Assert.False(_f.MoveDirectory(src, dst));
             Assert.False(_f.MoveFile(Path.Combine(src, "x.txt"), Path.Combine(dst, "x.txt")));
             Assert.Equal("x", File.ReadAllText(Path.Combine(src, "x.txt")));
+            // The destination is left untouched and the source folder stays in place.
+            Assert.Equal("y", File.ReadAllText(Path.Combine(dst, "x.txt")));
+            Assert.True(Directory.Exists(src));
 
             var missing = Path.Combine(_root, "missing");
             // A missing source gives false rather than an exception, for moves and copies alike.
@@ -88,6 +105,44 @@
             Assert.False(_f.MoveFile(missing, Path.Combine(_root, "m2")));
             Assert.False(_f.CopyDirectory(missing, Path.Combine(_root, "m3"), true));
             Assert.False(_f.CopyFile(missing, Path.Combine(_root, "m4"), true));
+            // Nothing is created at any destination by a failed move or copy.
+            foreach (var name in new[] { "m1", "m2", "m3", "m4" })
+            {
+                Assert.False(Directory.Exists(Path.Combine(_root, name)));
+                Assert.False(File.Exists(Path.Combine(_root, name)));
+            }
+        }
+
+        [Fact]
+        public void Delete_RefusesMissingOrWrongKindOfPath()
+        {
+            var dir = Path.Combine(_root, "dir");
+            var file = Path.Combine(_root, "file.txt");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(file, "f");
+
+            // Deleting what is not there gives false rather than an exception.
+            var missing = Path.Combine(_root, "missing");
+            Assert.False(_f.DeleteFile(missing));
+            Assert.False(_f.DeleteDirectory(missing));
+
+            // A file is not deleted as a folder, nor a folder as a file; both stay.
+            Assert.False(_f.DeleteDirectory(file));
+            Assert.False(_f.DeleteFile(dir));
+            Assert.True(File.Exists(file));
+            Assert.True(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void CreateDirectory_RefusesPathTakenByFile()
+        {
+            var file = Path.Combine(_root, "taken");
+            File.WriteAllText(file, "f");
+
+            // Neither the path itself nor a folder below it can be created, and the file stays.
+            Assert.False(_f.CreateDirectory(file));
+            Assert.False(_f.CreateDirectory(Path.Combine(file, "sub")));
+            Assert.Equal("f", File.ReadAllText(file));
         }
     }
 }
